Each question card in the carousel repeats the subject header: the subject icon, the subject name, the learn/test mode icons and a "Show Answers" switch. Several of these bindings resolve against the question rather than the page's view model. The card's subject icon and name come out empty. The card's "Show Answers" switch stays visible in quiz mode, so answers can be revealed during a quiz.

The bookmark star has a related fault. It hands the command the page's view model instead of the question currently on screen.

Card header and bookmark should reflect the subject, mode and question actually shown.

This page builds its whole layout in code. The fixed header at the top binds against the page's binding context, which is the view model. It binds `SubjectVM.ID` through the subject icon converter, `SubjectVM.Name`, and `IsLearnMode` for the answers toggle. Below the header, the carousel gets `Questions` as its items source. Each item is built from a `DataTemplate` that repeats a smaller version of the same header inside a `RadBorder`. Inside that template the binding context is no longer the view model. It is one element of `Questions`, a question.

The template author already knew this for part of the card. The learn and test mode icons in the card bind `BindingContext.IsLearnMode` and `BindingContext.IsTestMode` with `source: page`, so they reach past the question to the page's view model. The answers switch also stays in step with the page because it binds two-way to the `showAnswers` switch itself. The rest of the card header does not follow that pattern. `itemSubjectIcon` binds `SubjectVM.ID`, `itemSubjectName` binds `SubjectVM.Name`, and `itemAnswersToggle` binds its `IsVisibleProperty` to plain `IsLearnMode`. All three resolve against the question.

Questions probably do not expose `IsLearnMode`, because mode belongs to the page. The page is constructed with a `Mode` of either `Learn` or `Quiz`, and the view model carries the flag the header reads. When a path does not resolve, the binding silently leaves the target at its default. The default of `IsVisible` is true.

Take a quiz opened with `MCQExecutionPage.Mode.Quiz`. The view model's `IsLearnMode` is false, so the top header hides its answers toggle. Inside each card, `itemAnswersToggle.IsVisible` stays true because its binding finds nothing on the question. The card shows a "Show Answers" switch bound two-way to `showAnswers`. Flipping it flips the hidden page switch and raises `showAnswers_Toggled`. That is exactly what quiz mode is meant to prevent.

In learn mode the same binding fails the same way. The toggle happens to be visible there, which is why the fault is easy to miss.

The subject icon and name in the card have the same cause with a quieter symptom. The page runs one subject, passed in as `IMCQSubject`. The questions probably do not carry a `SubjectVM` of their own. `itemSubjectIcon.Source` therefore stays null and `itemSubjectName.Text` stays empty, and the card shows a bordered header with a blank 25 by 25 image and no name. Take a subject whose view model has `SubjectVM.ID` set: the top header shows the converted icon, while the card under it shows nothing.

Even if some question type did carry a subject, the page-level subject is the one being executed. Reading it from the view model gives the same answer the fixed header gives.

I make all three bindings follow the pattern the mode icons already use. The icon gets `new Binding("BindingContext.SubjectVM.ID", converter: subjectIconConverter, source: page)`. The name gets `new Binding("BindingContext.SubjectVM.Name", source: page)`. The toggle's visibility gets `new Binding("BindingContext.IsLearnMode", source: page)`. The converter stays the same instance the header uses. The paths mirror the header's paths with the `BindingContext.` prefix, so both headers read identical values.

One alternative is to make every question carry the subject and mode. That would push page state into every item and need changes to the model, which this page does not own. Another alternative is a `RelativeSource` ancestor binding. The file does not use that anywhere, and `source: page` already works in this template and is captured by the lambda, because `page` is assigned at the top of `InitializeComponent`.

The bookmark stars have a neighbouring problem. There are two of them, a gray `bookmarkButton` and a gold `bookmarkedButton`. Their visibility is driven by `CurrentItem.IsBookmarked` on the carousel, so the star shown depends on the question on screen. Their `CommandProperty` binds to `BookmarkCommand` on the view model. Their `CommandParameterProperty`, however, is `new Binding(".")`. These buttons live outside the template, so "." is the page's binding context: the view model itself.

The command receives the view model whatever question is displayed. It cannot know which question to bookmark, except perhaps by tracking its own notion of a current question, which has to be checked and may drift from the carousel's `CurrentItem` after swipes. Take the third question on screen with `IsBookmarked` false. Today, tapping the gray star passes the view model. With the fix, it passes that third question, the same object whose `IsBookmarked` decides which star is visible. Both stars get `new Binding("CurrentItem", source: carouselView)`, so the parameter and the visibility come from the same item.

This changes what `BookmarkCommand` receives, and a caller of the command would notice. The handler probably expects a question; bookmarking a question is what the visibility logic implies. If it currently ignores its parameter, the change is harmless. If it casts the parameter to the view model type, it needs to cast to the question type instead, and that has to be checked before shipping.

Edge cases. When `Questions` is empty or still loading, `CurrentItem` is null. The command then receives null instead of the view model, and it should treat that as nothing to bookmark. When the view model is replaced on the page, the `BindingContext.`-prefixed paths re-resolve automatically, because they observe the page's `BindingContext` property. A plain, non-prefixed binding inside the template would not re-resolve that way. Everything else stays as it is: the top header, the navigation buttons, the two-way link between the card switches and `showAnswers`, and the questionScroll binding to `IsVectorDataLoaded` on the page.

A test should pin down three things. The card's answers toggle is invisible when the page is built in `Quiz` mode and visible in `Learn` mode. The card's subject name equals the header's. Invoking either star passes the carousel's current question, and passes null when there is none.

@@ -71,7 +71,7 @@
 					questionScroll.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsVectorDataLoaded", source: page));
 
 					var itemSubjectIcon = new Image { VerticalOptions = LayoutOptions.Center, Margin = new Thickness(1), WidthRequest = 25, HeightRequest = 25 };
-					itemSubjectIcon.SetBinding(Image.SourceProperty, new Binding("SubjectVM.ID", converter: subjectIconConverter));
+					itemSubjectIcon.SetBinding(Image.SourceProperty, new Binding("BindingContext.SubjectVM.ID", converter: subjectIconConverter, source: page));
 					Grid.SetColumn(itemSubjectIcon, 0);
 
 					var itemLearnModeIcon = new IonIconLabel
@@ -100,7 +100,7 @@
 						FontSize = 12,
 						LineBreakMode = LineBreakMode.TailTruncation
 					};
-					itemSubjectName.SetBinding(Label.TextProperty, "SubjectVM.Name");
+					itemSubjectName.SetBinding(Label.TextProperty, new Binding("BindingContext.SubjectVM.Name", source: page));
 
 					var itemSubjectInfo = new StackLayout
 					{
@@ -131,7 +131,7 @@
 						Children = { itemAnswersLabel, itemAnswersSwitch }
 					};
 					Grid.SetColumn(itemAnswersToggle, 2);
-					itemAnswersToggle.SetBinding(VisualElement.IsVisibleProperty, "IsLearnMode");
+					itemAnswersToggle.SetBinding(VisualElement.IsVisibleProperty, new Binding("BindingContext.IsLearnMode", source: page));
 
 					var itemSubjectBorder = new RadBorder
 					{
@@ -360,7 +360,7 @@
 			};
 			Grid.SetColumn(bookmarkButton, 2);
 			bookmarkButton.SetBinding(ImageButton.CommandProperty, "BookmarkCommand");
-			bookmarkButton.SetBinding(ImageButton.CommandParameterProperty, new Binding("."));
+			bookmarkButton.SetBinding(ImageButton.CommandParameterProperty, new Binding("CurrentItem", source: carouselView));
 			bookmarkButton.SetBinding(VisualElement.IsVisibleProperty,
 				new Binding("CurrentItem.IsBookmarked", converter: Application.Current.Resources["Not"] as IValueConverter, source: carouselView));
 
@@ -378,7 +378,7 @@
 			};
 			Grid.SetColumn(bookmarkedButton, 2);
 			bookmarkedButton.SetBinding(ImageButton.CommandProperty, "BookmarkCommand");
-			bookmarkedButton.SetBinding(ImageButton.CommandParameterProperty, new Binding("."));
+			bookmarkedButton.SetBinding(ImageButton.CommandParameterProperty, new Binding("CurrentItem", source: carouselView));
 			bookmarkedButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("CurrentItem.IsBookmarked", source: carouselView));
 
 			RadBorder controlBorder = new RadBorder
